When the target application does not get its broker from the AusgangsVermittler, only the first broker of the source application reaches it. Any further brokers and their partners are lost without a message. If the source has no partner list at all, the target even loses the brokers it already had and gets nothing in return.

All source brokers that have a matching partner in the source should arrive in the target, in source order, together with those partners. Brokers without a matching partner are left out, even if that is the first one. If none can be carried over, the target keeps its brokers.

The generic branch of BestueckeVermittler, the one that runs when no AusgangsVermittler applies, is built around a single broker. It takes quellAntrag.Vermittler.FirstOrDefault() into vermittlerQuell, looks up one partner for it in partnerQuelle, clears the target's brokers and puts that one broker at position 0. Vermittler is a collection on both sides, so a source application with two brokers is a perfectly normal input, yet everything after the first entry is dropped without a log entry or an exception. For a step whose task is to fill the broker data of the target, that is a silent loss.

The second weakness comes from the same structure. The early return for a missing partner sits inside the check that quellAntrag.Partnerliste() is not null. If the partner list itself is null, that check is skipped, partnerQuelle stays null, the target's brokers are cleared, and the later condition then prevents anything from being put back. So a source with a partner list but no match leaves the target alone, while a source with no partner list empties it. Both mean the same thing, namely that no broker can be resolved, and they should end the same way.

I want to separate the question of which brokers can be carried over from the act of changing the target. A private helper, ErmittleVermittlerMitPartner, walks the source brokers and returns a list of pairs, each a broker with its partner. The branch then has one decision to make: if the list is empty it returns, otherwise it clears the target and fills it from the pairs. That gives a single exit for a missing broker list, an empty one, a missing partner list and a list without any match, and in all four the target is untouched.

The obvious alternative is to put a loop around the existing code. That fits badly, because the clear would have to happen once, before the first insertion but only after it is known that at least one broker resolves. Either the loop carries a flag for that or the lookup runs twice. Insert(0, ...) inside a loop would also reverse the order, so V1 and V2 would arrive as V2 and V1. Collecting first and then using Add on the cleared list keeps the source order without any index arithmetic, and the broker that is first today is still first whenever its partner exists.

Take a source with brokers V1 and V2, naming them by PartnerID, where both partners are in the source partner list, and a target that holds broker V9. Under the present lines the target ends up with V1 only, and only the partner of V1 is considered for its partner list. Under the new lines the target holds V1 and then V2, and each of the two partners is added unless the target already has one with that PartnerID. In both cases V9 is gone, because replacing the existing brokers is what this branch is meant to do once it has something to put there.

Now take the same target with V9 and a source that has broker V1 but a null partner list. Today vermittlerQuell is V1, partnerQuelle stays null, V9 is cleared and the target ends with no brokers at all. With the helper the pair list is empty, the method returns before the clear, and V9 is still there.

A mixed source needs a deliberate choice. If V1 has no partner but V2 does, the present code returns at once and changes nothing, because it only ever looks at V1. I leave V1 out and carry V2 over. Rejecting the whole set because of one unresolvable entry would keep losing a broker that is fully described in the source, and carrying V1 without its partner would leave a reference in the target that nothing in the source can satisfy. A null entry in the broker list is skipped in the same spirit. This is a visible difference for such inputs, so the method summary has to state the rule.

Two brokers may point to the same partner. The existing check on the target's Partnerliste() already avoids a second entry for a PartnerID, and since it runs again for each pair it also sees a partner that an earlier pair has just added. Building the pairs completely before the clear matters too: should source and target ever share the same broker collection, clearing it no longer affects what is about to be added.

The public signature of BestueckeVermittler stays as it is. The action generator creates the logic object and passes the application being processed and the one with the handover parameters, and that call compiles unchanged. A source with exactly one broker and a matching partner gives the same result as before. The pair list needs System.Collections.Generic, and I use KeyValuePair rather than a new type because the pair lives only between the helper and the loop.

Tests should pin down two resolvable brokers arriving in source order with both partners, a first broker without a partner followed by one that has one, two brokers sharing a PartnerID leading to one partner entry, and a null partner list leaving the target's brokers in place. A single-broker case belongs there as well, so that the common path is held steady.

@@ -6,6 +6,7 @@
     using DM.Bipro.Partner;
     using DM.Bipro.Tarifierung;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using SYRIVO.Net.DM.Bipro.Allgemein;
@@ -18,6 +19,8 @@
 
         /// <summary>
         /// Die BestueckeVermittler() Methode befüllt die Vermittlerdaten des Zielantrags.
+        /// Greift kein AusgangsVermittler, werden alle Vermittler des Quellantrags übernommen, deren Partner dort existiert.
+        /// Ist kein Vermittler übernehmbar, bleiben die Vermittler des Zielantrags unverändert.
         /// </summary>
         /// <param name="zielAntrag">Der lebensversicherungsspezifische Zielantrag.</param>
         /// <param name="quellAntrag">Der lebensversicherungsspezifische Quellantrag.</param>
@@ -42,29 +45,14 @@
                         // Ausgangsvermittler hinzufügen.
                         zielAntrag.Vermittler.Add(quellAntrag.BestandsaktionDaten().AusgangsVermittler);
                     } else {
-                        // Generischer Vermittler, wenn BST-Parameter-Vermittler nicht versetzt ist.
+                        // Generische Vermittler, wenn BST-Parameter-Vermittler nicht versetzt ist.
 
-                        BT_Vermittler vermittlerQuell = null;
-                        BT_Partner partnerQuelle = null;
-
-                        // A source without a broker list ends here like one with an empty list,
-                        // leaving the target untouched.
-                        if (quellAntrag.Vermittler != null) {
-                            vermittlerQuell = quellAntrag.Vermittler.FirstOrDefault();
-                        }
-                        if (vermittlerQuell == null) {
+                        // A source without brokers, without a partner list or without any matching
+                        // partner yields no pairs and leaves the target untouched.
+                        List<KeyValuePair<BT_Vermittler, BT_Partner>> vermittlerMitPartner = ErmittleVermittlerMitPartner(quellAntrag);
+                        if (vermittlerMitPartner.Count == 0) {
                             // Daten existieren nicht, somit kann kein Vermittler gefunden werden.
                             return;
-                        }
-
-                        if (quellAntrag.Partnerliste() != null) {
-                            // The partner is matched on the broker's PartnerID; if no partner
-                            // matches, the method ends and the target's brokers stay unchanged.
-                            partnerQuelle = quellAntrag.Partnerliste().Where(x => x.PartnerID == vermittlerQuell.PartnerID).FirstOrDefault();
-                            if (partnerQuelle == null) {
-                                // Daten existieren nicht, somit kann kein Vermittler gefunden  werden.
-                                return;
-                            }
                         }
 
                         // Wenn bereits Vermittlerdaten im Ziel-Antrag vorhanden sind.
@@ -74,16 +62,13 @@
                             zielAntrag.Vermittler.Clear();
                         }
 
-                        // If the source partner list is null, partnerQuelle stays null; the target
-                        // brokers are then cleared but nothing is added.
-                        if (vermittlerQuell != null && partnerQuelle != null) {
-                            if (vermittlerQuell.PartnerID.Equals(partnerQuelle.PartnerID)) {
-                                zielAntrag.Vermittler.Insert(0, vermittlerQuell);
-                                // The partner is added only if absent, so repeated calls do not
-                                // create duplicate partner entries for the same PartnerID.
-                                if (!zielAntrag.Partnerliste().Any(partnerItem => partnerItem.PartnerID.Equals(partnerQuelle.PartnerID))) {
-                                    zielAntrag.Partnerliste().Add(partnerQuelle);
-                                }
+                        // Reihenfolge der Vermittler im Quell-Antrag beibehalten.
+                        foreach (KeyValuePair<BT_Vermittler, BT_Partner> eintrag in vermittlerMitPartner) {
+                            zielAntrag.Vermittler.Add(eintrag.Key);
+                            // The partner is added only if absent, so repeated calls and brokers
+                            // sharing a PartnerID do not create duplicate partner entries.
+                            if (!zielAntrag.Partnerliste().Any(partnerItem => partnerItem.PartnerID.Equals(eintrag.Value.PartnerID))) {
+                                zielAntrag.Partnerliste().Add(eintrag.Value);
                             }
                         }
                     }
@@ -93,5 +78,27 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Ermittelt die Vermittler des Quellantrags in ihrer Reihenfolge, jeweils mit dem zugehörigen Partner.
+        /// Vermittler ohne passenden Partner werden ausgelassen.
+        /// </summary>
+        /// <param name="quellAntrag">Der lebensversicherungsspezifische Quellantrag.</param>
+        /// <returns>Die Paare aus Vermittler und Partner, nie null.</returns>
+        private static List<KeyValuePair<BT_Vermittler, BT_Partner>> ErmittleVermittlerMitPartner(BT_Antrag quellAntrag) {
+            var ergebnis = new List<KeyValuePair<BT_Vermittler, BT_Partner>>();
+            if (quellAntrag.Vermittler == null || quellAntrag.Partnerliste() == null) {
+                return ergebnis;
+            }
+
+            foreach (BT_Vermittler vermittler in quellAntrag.Vermittler.Where(v => v != null)) {
+                // The partner is matched on the broker's PartnerID.
+                BT_Partner partner = quellAntrag.Partnerliste().Where(x => x.PartnerID == vermittler.PartnerID).FirstOrDefault();
+                if (partner != null) {
+                    ergebnis.Add(new KeyValuePair<BT_Vermittler, BT_Partner>(vermittler, partner));
+                }
+            }
+            return ergebnis;
+        }
     }
 }
